The home page subtitle and connection flags can disagree with each other. The subtitle re-queries the internet state on its own, so a network change between the two queries leaves "BLE" shown next to a false flag, or the reverse. Updates arrive from platform and BLE events on whatever thread raised them, and an older reading can overwrite a newer one. Every event re-announces all properties even when nothing changed. The page should also be able to bind to a single combined connection state instead of piecing it together from two flags and a nullable string.

Today three event handlers all end in DoConnectivityData: the platform connectivity handler and the two BLE provider handlers. That method sets HasBleConnection from _starlineBleProvider.IsReady, sets HasInternetConnection from ConnectivityHelper.HasInternetConnection(), and then sets Subtitle from GetConnectivityDescription(). The comment there warns that the order matters, because the description reads the HasBleConnection property.

The description does not read HasInternetConnection, though. In every branch it calls ConnectivityHelper.HasInternetConnection() again. Each update therefore makes two separate internet queries, and the flag and the text can come from different moments. Suppose BLE is ready and the network drops just after the first query. HasInternetConnection is then true, but the second query returns false, so the subtitle becomes "Нет сети, BLE". The page would show a connected indicator and a "no network" subtitle together. The reverse case is possible too. Nothing ever corrects this until the next event arrives.

The handlers run on the thread that raised the event. The connectivity event and the BLE provider's state events are probably raised off the main thread, at least on some platforms. The setters raise PropertyChanged on that thread, and the bound page would update its controls from it. A second problem follows. Two events can fire close together on different threads. Their DoConnectivityData calls can then interleave, so a reading taken earlier can be applied last and leave stale values in place.

Every setter also raises PropertyChanged unconditionally. BLE state events in particular tend to repeat, so each one causes three notifications and rebuilds the subtitle even when nothing changed.

The page itself gets only two booleans and a subtitle that is null in one case. Any view that wants to pick an icon or colour has to repeat the same four-way decision that GetConnectivityDescription already makes. That decision should exist once, as a bindable value.

My plan is to take one reading per event and derive everything from it. DoConnectivityData will read IsReady and HasInternetConnection() exactly once each, on the calling thread. It then numbers the reading with Interlocked.Increment and hands it to an apply step. If the caller is already on the main thread, the apply step runs directly. Otherwise it goes through MainThread.BeginInvokeOnMainThread, which comes from Xamarin.Essentials; the file already imports that library for Connectivity. The apply step drops any reading whose number is lower than the last one applied. Because that counter is only touched on the main thread, it needs no lock. The apply step then sets both flags, a new combined state property, and Subtitle, all from the same two values.

A lock around the current DoConnectivityData would be simpler. It would stop interleaving, but it would still raise PropertyChanged on background threads. It would also still let the description make its own second query. Reading on the main thread instead of the calling thread would work too, but I prefer to capture the values at the moment the event fired. The numbering already protects against out-of-order delivery, so nothing is lost by reading early.

For the combined state I add a nested public enum, ConnectionState, with the values Unknown, Online, OnlineWithBle, OfflineWithBle and Offline. The property is named CurrentConnection and has a private setter. I cannot give the property the same name as the enum inside the class. I also must not call it Connectivity, because that would hide the Xamarin.Essentials class that the constructor subscribes through. Unknown is the value before the first reading, which tells a binding that nothing has been measured yet.

GetConnectivityDescription becomes a static mapping from that state, so it no longer touches ConnectivityHelper at all. The texts stay exactly as they are. Online gives null, Offline gives "Нет сети" with ", только SMS" appended when App.IsProviderMagicSystems is true, OnlineWithBle gives "BLE", and OfflineWithBle gives the no-network text followed by ", BLE". The no-network text moves into one small helper so the SMS rule is written once instead of twice. Unknown falls into the default branch and returns null, which matches the subtitle's initial null value today.

The flag and subtitle setters, and the new state setter, return early when the value is unchanged. I leave Title alone because it is not part of connectivity. Callers will notice fewer PropertyChanged events. The values they read stay the same, apart from now agreeing with each other. HasInternetConnection and HasBleConnection keep their public setters so that nothing relying on them breaks.

Start still calls DoConnectivityData after the catch. HomePage awaits Start, so the continuation is probably back on the main thread and the first reading is applied synchronously, as it is now. I only widen that comment to mention the connection state. The ordering comment inside DoConnectivityData becomes false once the description stops reading HasBleConnection, so it is replaced with one that explains the single reading. The file header comment is updated to match.

Here is one example, with no internet, BLE ready and IsProviderMagicSystems false. The old lines give HasBleConnection true, HasInternetConnection false and Subtitle "Нет сети, BLE", provided the network does not change between the two queries. The new lines give the same flags and subtitle plus CurrentConnection OfflineWithBle. A repeated BLE event with the same readings raises three notifications under the old lines and none under the new ones. Now take internet present, no BLE, with the network dropping between the queries. The old lines can produce HasInternetConnection true with Subtitle "Нет сети". The new lines produce true, Online and null.

There are some edge cases. Reading numbers are unique, so "less than the last applied" is enough to reject stale readings. Outside a running app, Xamarin.Essentials' MainThread is not implemented, so plain unit tests of DoConnectivityData would hit that call. OnConnectivityChanged is virtual, which probably exists so tests or subclasses can hook in. A test harness will likely need to run on a device or behind a platform shim.

Tests should fix the mapping for all four state combinations with IsProviderMagicSystems both true and false. They should check that the flags, CurrentConnection and Subtitle always come from one reading. They should check that identical consecutive readings raise no PropertyChanged. Finally, they should check that a lower-numbered reading delivered after a higher one leaves the newer values in place.

@@ -1,8 +1,10 @@
 /*
- * Keeps a home page's subtitle and connection flags in step with internet and BLE state, and opens
- * the five section view models at start. The constructor subscribes to the platform connectivity
- * event and to the BLE provider's Bluetooth-state and device-connected events. Each handler calls
- * DoConnectivityData, which refreshes both flags and then rebuilds Subtitle from them. Start opens
+ * Keeps a home page's subtitle, connection flags and combined connection state in step with
+ * internet and BLE state, and opens the five section view models at start. The constructor
+ * subscribes to the platform connectivity event and to the BLE provider's Bluetooth-state and
+ * device-connected events. Each handler calls DoConnectivityData, which takes one reading of both
+ * sources and applies it on the main thread; the flags, the state and Subtitle all come from that
+ * one reading, and each of them raises PropertyChanged only when its value changes. Start opens
  * the sections concurrently, reports a failure as a toast and then takes an initial connectivity
  * reading. The finalizer removes the same three subscriptions.
  */
@@ -32,6 +34,11 @@
         private string _subtitle;
         private bool _hasInternetConnection;
         private bool _hasBleConnection;
+        private ConnectionState _currentConnection = ConnectionState.Unknown;
+        // Numbers every reading; only changed through Interlocked.
+        private int _connectivityReadingCount;
+        // Number of the newest reading applied so far; only touched on the main thread.
+        private int _appliedConnectivityReading;
 
         public HomePageViewModel(IViewModelPresenter viewModelPresenter,
             IToastPresenter toastPresenter,
@@ -55,11 +62,35 @@
 
         protected void DoConnectivityData()
         {
-            // HasBleConnection must be set before Subtitle, since GetConnectivityDescription reads
-            // that property to choose its text.
-            HasBleConnection = _starlineBleProvider.IsReady;
-            HasInternetConnection = ConnectivityHelper.HasInternetConnection();
-            Subtitle = GetConnectivityDescription();
+            // Both sources are read once, here, and every property is derived from this single
+            // reading, so the flags, the state and the subtitle can never disagree.
+            var hasBle = _starlineBleProvider.IsReady;
+            var hasInternet = ConnectivityHelper.HasInternetConnection();
+            var reading = Interlocked.Increment(ref _connectivityReadingCount);
+
+            if (MainThread.IsMainThread)
+            {
+                ApplyConnectivity(hasInternet, hasBle, reading);
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(() => ApplyConnectivity(hasInternet, hasBle, reading));
+            }
+        }
+
+        private void ApplyConnectivity(bool hasInternet, bool hasBle, int reading)
+        {
+            // Events may arrive on several threads; a reading taken earlier must not overwrite
+            // one taken later that has already been applied.
+            if (reading < _appliedConnectivityReading)
+                return;
+            _appliedConnectivityReading = reading;
+
+            var state = GetConnectionState(hasInternet, hasBle);
+            HasBleConnection = hasBle;
+            HasInternetConnection = hasInternet;
+            CurrentConnection = state;
+            Subtitle = GetConnectivityDescription(state);
         }
 
         ~HomePageViewModel()
@@ -89,8 +120,8 @@
                 // below.
                 _toastPresenter.ShowToast(ex.Message);
             }
-            // Called after the catch so the subtitle and flags are filled even when opening a
-            // section failed.
+            // Called after the catch so the subtitle, flags and connection state are filled even
+            // when opening a section failed.
             DoConnectivityData();
         }
 
@@ -109,6 +140,8 @@
             get { return _subtitle; }
             set
             {
+                if (_subtitle == value)
+                    return;
                 _subtitle = value;
                 OnPropertyChanged();
             }
@@ -119,6 +152,8 @@
             get { return _hasInternetConnection; }
             set
             {
+                if (_hasInternetConnection == value)
+                    return;
                 _hasInternetConnection = value;
                 OnPropertyChanged();
             }
@@ -129,34 +164,70 @@
             get { return _hasBleConnection; }
             set
             {
+                if (_hasBleConnection == value)
+                    return;
                 _hasBleConnection = value;
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
-        /// Maps the two states to subtitle text: no BLE with internet gives null, no BLE without
-        /// internet gives the no-network text, BLE with internet gives "BLE", and BLE without
-        /// internet gives the no-network text followed by ", BLE". The internet state is queried
-        /// again here rather than read from HasInternetConnection.
+        /// Internet and BLE state combined into one value the page can bind to. It stays Unknown
+        /// until the first reading has been applied.
         /// </summary>
-        private string GetConnectivityDescription()
-        {
-            if (!HasBleConnection)
-            {
-                // The SMS note is added only when App.IsProviderMagicSystems is true.
-                var text = "Нет сети" + (App.IsProviderMagicSystems ? ", только SMS" : "");
-                // With internet but no BLE the subtitle is cleared by returning null.
-                return ConnectivityHelper.HasInternetConnection() ? null : text;
-            }
-            if (ConnectivityHelper.HasInternetConnection())
-            {
-                return "BLE";
-            }
-            else 
-            {
-                return "Нет сети" + (App.IsProviderMagicSystems ? ", только SMS" : "") + ", BLE";
-            }
+        public ConnectionState CurrentConnection
+        {
+            get { return _currentConnection; }
+            private set
+            {
+                if (_currentConnection == value)
+                    return;
+                _currentConnection = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public enum ConnectionState
+        {
+            Unknown,
+            Online,
+            OnlineWithBle,
+            OfflineWithBle,
+            Offline
+        }
+
+        private static ConnectionState GetConnectionState(bool hasInternet, bool hasBle)
+        {
+            if (hasInternet)
+                return hasBle ? ConnectionState.OnlineWithBle : ConnectionState.Online;
+            return hasBle ? ConnectionState.OfflineWithBle : ConnectionState.Offline;
+        }
+
+        /// <summary>
+        /// Maps the combined state to subtitle text: Online gives null, Offline gives the
+        /// no-network text, OnlineWithBle gives "BLE", and OfflineWithBle gives the no-network
+        /// text followed by ", BLE". Unknown gives null, like the subtitle before any reading.
+        /// </summary>
+        private static string GetConnectivityDescription(ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.OnlineWithBle:
+                    return "BLE";
+                case ConnectionState.OfflineWithBle:
+                    return GetNoNetworkText() + ", BLE";
+                case ConnectionState.Offline:
+                    return GetNoNetworkText();
+                default:
+                    // With internet but no BLE the subtitle is cleared by returning null.
+                    return null;
+            }
+        }
+
+        private static string GetNoNetworkText()
+        {
+            // The SMS note is added only when App.IsProviderMagicSystems is true.
+            return "Нет сети" + (App.IsProviderMagicSystems ? ", только SMS" : "");
         }
     }
 }
